The request DTO holds its signature chain as a bare list. Every service that works with it writes its own logic to find the signature whose Turn is 1, to pick the next signer by SignatureOrder, to fill the signing fields, to clear the turn and to tell whether the whole chain is signed. This logic is scattered and easy to get subtly different from one place to another.

The request and its signatures should carry this behaviour themselves, with clear rules for a null list, for a user who does not hold the turn, and for the end of the chain. Existing fields, the audit handling and the search filters must stay as they are.

Today `WfMasterRequestDto` holds the chain in `WfMasterRequestsSignatures` and does nothing with it. Its only behaviour is the audit pair `SetAuditProperties` and `SetEditAuditProperties`. `WfMasterRequestsSignatureDto` has plain properties and documents the conventions only in comments. A Turn of 1 marks the signature awaiting its signer, and SaveSignature sets it to 0 once signed. A null `SignatureStatusCode` means unsigned.

The signature service probably rebuilds all of this inline. It looks up a signature by `UserCode` and `Turn`, sets `SignatureTime` and `SignatureDateHijri` one field at a time, and branches on a rejected status or a missing next signer. The pending-list query also repeats the `Turn == 1` test on its own. The convention lives in several places, and nothing ties them together.

I want the chain's own rules to sit with the types that own the data. The signature gets three members:
- `HoldsTurn` gives the Turn == 1 test one name.
- `IsSigned` gives the null-status test one name.
- `MarkSigned` fills status, date, time, Hijri date and notes in one step and drops Turn to 0.

The request gets five members:
- `FindTurnSignature` returns the turn holder.
- `FindNextSignature` returns the first unsigned signature with a higher `SignatureOrder`.
- `IsFullySigned` reports whether the whole chain is signed.
- `SignTurn` signs only when the given user holds the turn.
- `PassTurn` gives Turn 1 to the next signer.

These need LINQ, so `System.Linq` becomes a new import alongside the existing System usings.

One alternative is a single method that signs and passes on in one go and decides by itself whether the status was a rejection. That would force the DTO to know the `RequestStatus` values. This file does not reference that type, and the services already compare against it themselves. So signing and passing on stay as two calls, and the caller decides whether a rejection ends the chain. The summary on `PassTurn` says a rejection should not be passed on, which matches the branch the service already has.

Names matter here because these types go through AutoMapper. By default AutoMapper maps a parameterless `GetX()` method onto a destination member `X`. I avoid the `Get` prefix entirely and use `Find...`, `Is...`, `Holds...`, `Sign...`, `Pass...` and `Mark...`. No new member can then be picked up through the `Get` prefix as a source for a mapping by accident.

I also add only methods, no properties. The JSON shape of both DTOs stays exactly as it is, and so do the mobile payloads.

The list can be null, because `GetWithOutSigById` sets it to null rather than emptying it, as the existing comment says. Each new request method therefore guards against null:
- `FindTurnSignature` uses the null-conditional call and returns null.
- `FindNextSignature` returns null for a null list or a null current signature.
- `IsFullySigned` returns false for a null or empty list, so a request without signatures never counts as signed.

I extend the list's comment to say the chain methods find nothing on a null list.

`SignTurn` changes nothing and returns null when nobody holds the turn or when the holder is a different user. That protects against a stale mobile client trying to sign out of turn.

`FindNextSignature` skips already-signed entries, not just lower orders. Equal `SignatureOrder` values are never treated as next, because it uses a strict greater-than. If two signatures shared an order, only the higher ones would be considered. That matches the way the chain is read today as an ordered sequence.

Here is an example under the new lines. Take a chain with orders 1, 2 and 3 for users 10, 20 and 30, where only order 1 has Turn 1 and none is signed.
- `SignTurn(10, approved, date, "09:30", hijri, null)` returns the order-1 signature. That signature now has the status, the date, the time "09:30" and Turn 0.
- `PassTurn` on it sets Turn 1 on order 2 and returns it.
- A later `SignTurn(30, ...)` returns null, because user 30 does not hold the turn. Order 2 keeps Turn 1 and no status.
- After users 20 and 30 sign in turn, `PassTurn` on order 3 returns null, since nothing unsigned follows it, and `IsFullySigned` is true.

Under the present lines, the same sequence is only reachable by each caller repeating the `Turn == 1` search and the field assignments itself.

The comments on `Turn` and `SignatureStatusCode` must stay true. The Turn comment now says the value drops to 0 once signed, whether by SaveSignature or by `MarkSigned`, and that `PassTurn` raises the next signer's Turn to 1. The status comment now names `IsSigned` as the reader of the null check. Its statement about Approved and Rejected values stays.

The audit methods and `RequestSearchDto` stay untouched. The controller that sets `Turn = 1` for mobile, and the helpdesk service that reads `Audit.ModificationDate`, keep working exactly as before.

Tests should pin down:
- the turn holder found on a normal chain, and null on a null list;
- next-signer selection, including skipping an already-signed later entry;
- `SignTurn` refusing a user who does not hold the turn and leaving every field unchanged;
- `MarkSigned` filling all five fields and zeroing Turn;
- `PassTurn` returning null at the end of the chain;
- `IsFullySigned` returning false for an empty list and true only when every status is set.

@@ -6,6 +6,7 @@
 using SharedKernel.Global.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.Workflow
 {
@@ -20,7 +21,8 @@
         public CreateModifyDto Audit { get; set; }
         public HelpdeskRequestDto HelpdeskRequestNavigation { get; set; }
         /// <summary>
-        /// Set to null by GetWithOutSigById rather than emptied.
+        /// Set to null by GetWithOutSigById rather than emptied; the chain methods below then find
+        /// no signature and report the chain as not signed.
         /// </summary>
         public List<WfMasterRequestsSignatureDto> WfMasterRequestsSignatures { get; set; }
 
@@ -47,6 +49,68 @@
         {
             SetAuditProperties(audit, true);
         }
+
+        /// <summary>
+        /// The signature awaiting its signer, or null when none holds the turn or the list is null.
+        /// </summary>
+        public WfMasterRequestsSignatureDto FindTurnSignature()
+        {
+            return WfMasterRequestsSignatures?.FirstOrDefault(x => x.HoldsTurn());
+        }
+
+        /// <summary>
+        /// The first unsigned signature after the given one by SignatureOrder, or null when none is left.
+        /// </summary>
+        public WfMasterRequestsSignatureDto FindNextSignature(WfMasterRequestsSignatureDto current)
+        {
+            if (WfMasterRequestsSignatures == null || current == null)
+            {
+                return null;
+            }
+            return WfMasterRequestsSignatures
+                .Where(x => x.SignatureOrder > current.SignatureOrder && !x.IsSigned())
+                .OrderBy(x => x.SignatureOrder)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when every signature of the chain is signed; false for a null or empty list.
+        /// </summary>
+        public bool IsFullySigned()
+        {
+            return WfMasterRequestsSignatures != null && WfMasterRequestsSignatures.Count > 0
+                && WfMasterRequestsSignatures.All(x => x.IsSigned());
+        }
+
+        /// <summary>
+        /// Records the signature of the given user when that user holds the turn and returns it;
+        /// otherwise returns null and changes nothing. The turn is not handed on here.
+        /// </summary>
+        public WfMasterRequestsSignatureDto SignTurn(int userCode, int signatureStatusCode, DateTime signatureDate,
+            string signatureTime, string signatureDateHijri, string notes)
+        {
+            var current = FindTurnSignature();
+            if (current == null || current.UserCode != userCode)
+            {
+                return null;
+            }
+            current.MarkSigned(signatureStatusCode, signatureDate, signatureTime, signatureDateHijri, notes);
+            return current;
+        }
+
+        /// <summary>
+        /// Gives the turn to the signature after the signed one and returns it, or null when the chain
+        /// ends. A rejection should not be passed on.
+        /// </summary>
+        public WfMasterRequestsSignatureDto PassTurn(WfMasterRequestsSignatureDto signed)
+        {
+            var next = FindNextSignature(signed);
+            if (next != null)
+            {
+                next.Turn = 1;
+            }
+            return next;
+        }
     }
 
     public class WfMasterRequestsSignatureDto
@@ -57,18 +121,43 @@
         public string UserName { get; set; }
         public int SignatureOrder { get; set; }
         /// <summary>
-        /// Compared with 1 to find the signature awaiting its signer; SaveSignature sets it to 0
-        /// once signed.
+        /// 1 marks the signature awaiting its signer (HoldsTurn); it drops to 0 once signed, whether
+        /// by SaveSignature or MarkSigned, and PassTurn sets the next signer's to 1.
         /// </summary>
         public int Turn { get; set; }
         /// <summary>
-        /// Null until signed; after that it holds an Approved or Rejected RequestStatus value.
+        /// Null until signed (IsSigned reads this); after that it holds an Approved or Rejected
+        /// RequestStatus value.
         /// </summary>
         public int? SignatureStatusCode { get; set; }
         public DateTime? SignatureDate { get; set; }
         public string SignatureTime { get; set; }
         public string SignatureDateHijri { get; set; }
         public string Notes { get; set; }
+
+        public bool HoldsTurn()
+        {
+            return Turn == 1;
+        }
+
+        public bool IsSigned()
+        {
+            return SignatureStatusCode.HasValue;
+        }
+
+        /// <summary>
+        /// Fills the signing fields and gives up the turn.
+        /// </summary>
+        public void MarkSigned(int signatureStatusCode, DateTime signatureDate, string signatureTime,
+            string signatureDateHijri, string notes)
+        {
+            SignatureStatusCode = signatureStatusCode;
+            SignatureDate = signatureDate;
+            SignatureTime = signatureTime;
+            SignatureDateHijri = signatureDateHijri;
+            Notes = notes;
+            Turn = 0;
+        }
     }
 
     /// <summary>
